The BLF, MAT and Parquet tests walk each converted file by its structure, but they take several structural facts on trust. A BLF container or object whose size field is zero would make the walk loop forever instead of failing. The objects inside the containers are never checked for their own signature and header. MAT sub-element tags and data sizes are not compared with the rows that are read. The Parquet test reads only the first row group and assumes it holds every row and the expected columns. The tests should check these facts, so a writer that breaks them fails.

Each test converts the shared log and then steps through the output by hand. For BLF it reads the container size at offset 8, jumps by it, and copies the payload whose length sits at offset 24. It then steps through the objects in that payload by their size at offset 8. For MAT it jumps by 8 plus the tag size at offset 4. For Parquet it opens row group 0 and reads five columns by index. The end results are compared in detail. The bookkeeping that holds the walk together is never checked.

The sharpest gap is in the two BLF loops. Both advance with `at += BitConverter.ToInt32(..., at + 8)`. If a writer ever emits a size of 0, the loop never moves on and the test hangs instead of failing. The containers are 32 bytes of header followed by the payload read from `at + 32`, so the size must be at least 32 plus the payload length. I will assert that before writing the payload. It both documents the layout and rules out a stalled walk. I will hoist the length into a local `payload` so it is read once.

The inner objects are only interpreted by type. The comment above them names a base header and a version 1 header with the time at 24. The channel is read at 32, so that header is 32 bytes. I will assert the "LOBJ" signature at the start of every object, a header size of 32 at offset 4 and header version 1 at offset 6. I will also assert that the object size is at least 32, for the same reason as the containers. The file header already promises an object count of 5 at offset 32. After the walk I will compare that field with `found.Count`, so the header and the content have to agree rather than both being checked against constants. For this log, both give 5.

For MAT the loop checks the matrix type 14, class 6, two columns and the data tag 9. It does not check the sub-element tags in between. In MAT version 5 the array flags carry a tag of type 6 with size 8 and the dimensions a tag of type 5 with size 8 for two dimensions. The name is probably tagged with type 1, and the offsets already used fit that: the name length at 44 and the name at 48 mean a full, non-compact tag at 40. I will compare the five tag words at `at + 8`, `at + 12`, `at + 24`, `at + 28` and `at + 40` against 6, 8, 5, 8 and 1 in one assertion.

The data tag's size word at `values + 4` should be 16 × rows, because two columns of 8-byte doubles are read. The doubles then need no padding, so the data must end exactly where the top-level element ends, at `at + 8 + size`. Take "EngineSpeed", one row with an 11-byte name. `values` is at + 48 + 16 = at + 64, and the data tag must say 16. The element then ends at at + 88, so the top-level size must be 80. For a zero-row matrix such as "Rate" the data tag must say 0 and end at `values + 8`. This relies on the writer using a normal tag for empty data, which the existing read of 9 at `values` already assumes.

For Parquet the comment admits that only the first row group is read. If the writer ever split its rows, the test would compare a truncated list and could still be confused with a pass. I will assert that the file has exactly one row group and five columns. I will also assert that the file's total `NumRows` equals the `rows` taken from the group. The reads use double, ulong, string, string and double, so I will also check the physical types through the schema: Double, Int64, ByteArray, ByteArray and Double. ParquetSharp stores ulong as Int64 with an unsigned logical type. `PhysicalType` comes from the ParquetSharp namespace already imported, so no new import is needed.

I considered asserting column names. The writer's exact names are not given anywhere in this test, only described as time, ID, name, unit and value, so pinning them would mean guessing. Physical types follow directly from the readers already used and are safe to pin.

No existing check is loosened. The expected trace lists, matrix names and values, and Parquet rows stay exactly as they are. The tests only gain structural assertions, which run before the same comparisons, except the object count check, which runs after the trace comparison. The comment about the first row group is rewritten to say that the single group is now checked.

@@ -41,7 +41,11 @@
                 Assert.Equal("LOBJ", Encoding.ASCII.GetString(blf, at, 4));
                 Assert.Equal(10, BitConverter.ToInt32(blf, at + 12));
                 Assert.Equal(0, BitConverter.ToUInt16(blf, at + 16));
-                objects.Write(blf, at + 32, BitConverter.ToInt32(blf, at + 24));
+                // The container must at least hold its 32-byte header and the payload, which also
+                // keeps a zero size from stalling the walk.
+                int payload = BitConverter.ToInt32(blf, at + 24);
+                Assert.True(BitConverter.ToInt32(blf, at + 8) >= 32 + payload);
+                objects.Write(blf, at + 32, payload);
             }
             // Objects: base header, version 1 header (time in ns at 24), then channel, flags, DLC, ID and data.
             byte[] s = objects.ToArray();
@@ -50,6 +54,12 @@
             // time at 24 and the channel at 32.
             for (int at = 0; at < s.Length; at += BitConverter.ToInt32(s, at + 8))
             {
+                // Each object opens with its own "LOBJ" signature and a 32-byte version 1 header, and
+                // its size covers at least that header, so the walk always moves on.
+                Assert.Equal("LOBJ", Encoding.ASCII.GetString(s, at, 4));
+                Assert.Equal(32, BitConverter.ToUInt16(s, at + 4));
+                Assert.Equal(1, BitConverter.ToUInt16(s, at + 6));
+                Assert.True(BitConverter.ToInt32(s, at + 8) >= 32);
                 int type = BitConverter.ToInt32(s, at + 12);
                 string head = type + " " + BitConverter.ToUInt64(s, at + 24) + " " + BitConverter.ToUInt16(s, at + 32) + " ";
                 // Type 1 reads flags, DLC, ID and 8 data bytes; type 100 reads the DLC at 45 and
@@ -67,6 +77,8 @@
                 "73 30000000 2 ",
                 "100 40000000 1 0 9 00000200 3 00-00-00-00-00-00-00-00-00-00-34-12",
                 "11 50000000 1 12 01-02 0" }, found);
+            // The object count in the file header matches the objects actually found.
+            Assert.Equal(BitConverter.ToInt32(blf, 32), found.Count);
         }
 
         [Fact]
@@ -93,6 +105,13 @@
                 // after the name, padded up to 8 bytes: a 4-byte name gives values = at + 48 + 8.
                 int rows = BitConverter.ToInt32(mat, at + 32), nameLength = BitConverter.ToInt32(mat, at + 44), values = at + 48 + (nameLength + 7) / 8 * 8;
                 Assert.Equal(9, BitConverter.ToInt32(mat, values));
+                // Sub-element tags: array flags (6, 8 bytes), dimensions (5, 8 bytes for rows × 2)
+                // and the name (1).
+                Assert.Equal(new[] { 6, 8, 5, 8, 1 }, new[] { at + 8, at + 12, at + 24, at + 28, at + 40 }.Select(o => BitConverter.ToInt32(mat, o)));
+                // The data tag counts 2 × rows doubles of 8 bytes, and they end exactly where the
+                // matrix ends, so no bytes are left over or read from the next element.
+                Assert.Equal(16 * rows, BitConverter.ToInt32(mat, values + 4));
+                Assert.Equal(at + 8 + BitConverter.ToInt32(mat, at + 4), values + 8 + 16 * rows);
                 // Type 9 tags the double data, read column by column as 2 × rows values. One row
                 // gives [time, value], and rounding to 9 places absorbs floating-point error.
                 matrices.Add(Tuple.Create(Encoding.ASCII.GetString(mat, at + 48, nameLength), Enumerable.Range(0, 2 * rows).Select(i => Math.Round(BitConverter.ToDouble(mat, values + 8 + 8 * i), 9)).ToArray()));
@@ -111,8 +130,14 @@
             using (var file = new ParquetFileReader(Path.Combine(dir, "drive.parquet")))
             using (RowGroupReader group = file.RowGroup(0))
             {
-                // Only the first row group is read, so all rows are expected to sit in it.
+                // Only the first row group is read, so the file must hold just that one, with all
+                // its rows, and the five columns with the physical types read below.
+                Assert.Equal(1, file.FileMetaData.NumRowGroups);
+                Assert.Equal(5, file.FileMetaData.NumColumns);
+                Assert.Equal(new[] { PhysicalType.Double, PhysicalType.Int64, PhysicalType.ByteArray, PhysicalType.ByteArray, PhysicalType.Double },
+                    Enumerable.Range(0, 5).Select(i => file.FileMetaData.Schema.Column(i).PhysicalType));
                 int rows = (int)group.MetaData.NumRows;
+                Assert.Equal(file.FileMetaData.NumRows, rows);
                 T[] Read<T>(int column)
                 {
                     using (var reader = group.Column(column).LogicalReader<T>())
